The wheel panel handles bad data poorly. If the reward table and the reward labels differ in length, it writes an easily missed plain log line, fills nothing, and leaves whatever text the labels held before. If the draw returns an angle the wheel cannot reach, the slow-down never settles. That includes NaN, infinity, or a value so large that float precision stops it getting within a degree. The panel then spins forever with the quit button hidden. Bad data should be reported as an error, and the panel should show what it can. A spin should always end, so the player is never stuck.

There are three weak spots in how this panel reacts to bad input. The first is at open time. In PreOpen, when m_ItemRewardList.Count differs from the row count of m_TableDatas, the code calls Debug.Log with a message about the two lengths and returns before the fill loop. The event listeners are already registered by then, as the comment above the check admits. So the player gets a working wheel whose labels still carry the text from the prefab or from the last opening. The only trace is an ordinary log line that is easy to miss among the other Debug.Log calls this panel makes.

The second is the target angle. StartTurnWheel reads TurntableEndAngle once, stores it in endAngle, and switches to SpeedUp without looking at the value. After speedUpTime, TurnSpeedDown lerps m_StartSpeedDownAngle toward endAngle and stops only when the absolute gap is at most 1. If endAngle is NaN, the lerp result is NaN. Every comparison with NaN is false, so the stop test never passes. QuitBtn was hidden at the start of the spin, so the panel can then only be left by killing the app. Infinity behaves the same way.

The third is subtler. A finite but very large endAngle can also never settle. Mathf.Lerp computes a + (b - a) * t with t clamped to [0, 1]. Take endAngle = 1e9, which lies between 2^29 and 2^30. Adjacent floats there are 64 apart. Once the gap shrinks to one step of 64, the increment at 60 fps is about 64 * 0.0417 ≈ 2.7. Adding that to the current value rounds back to the same float. The gap sits at 64 forever and the one-degree test fails every frame. With a sane target the lerp behaves well. A 720 degree gap closes by about 4% per frame and drops under one degree after roughly ln(720) / 0.0426 ≈ 154 frames, about 2.6 seconds.

For the label mismatch, I want a louder report and a less misleading display. The message becomes Debug.LogError and states both counts. It also says which side is short: either some table rows cannot be shown, or some labels have no row and are cleared. Then, instead of returning, the panel fills the labels that do have a row and sets the rest to an empty string. The old text can then never pass as a current reward. For example, with 8 rows and 6 labels, labels 0 to 5 show rows 0 to 5 and the error names rows 6 to 7 as not shown. With 6 rows and 8 labels, labels 0 to 5 are filled, labels 6 and 7 go blank, and the error says so. Today both cases fill nothing. Equal counts behave exactly as before. I also fetch m_TableDatas once into a local instead of going through the singleton four times, which keeps the message and the loops in agreement.

I considered keeping the early return and only upgrading the log level. That still shows stale rewards next to a working start button, so it fixes the visibility of the problem but not its effect on the player. Disabling the start button on mismatch is another option, but it would block spins that the data manager can still resolve correctly. The wheel's outcome comes from TurntableEndAngle, not from the labels.

For the target angle, the check belongs right after the single read in StartTurnWheel. The existing comment says that read performs the draw and updates the counters. By the time a bad angle is seen, the draw has been taken, so refusing the spin outright would swallow a draw the player already spent. I think the better reaction is to log an error naming the value, skip the animation, and finish the same way a completed spin does, by calling ClosePanel. That path makes QuitBtn visible again, closes the panel, and shows the reward panel under the same VisibleCountDown and RewardId condition as a normal finish. curState stays None, so Update does nothing. I reset endAngle to 0 so the bad value does not linger in the field.

NaN and infinity are caught up front, but the precision stall cannot be recognised from the value alone without guessing a magnitude limit. So TurnSpeedDown also gets a time limit. When TurnSpeedUp switches to SpeedDown, it records allTime in a new field. Each speed-down frame then checks whether the gap is within one degree. If it is not and allTime has advanced by maxSpeedDownTime (10 seconds) since the switch, it logs a warning with the current angle and the target, snaps m_StartSpeedDownAngle to endAngle, and treats the spin as finished. The rotation is written after that decision, so the wheel visibly lands on the target in the frame the panel closes.

Ten seconds is far beyond what a healthy slow-down needs. Gaps shrink exponentially at a rate of about downFactor per second, so reaching the limit with a sane gap would take a starting gap on the order of e^25 degrees. The normal path therefore never meets the limit, and the only change for valid spins is one extra comparison per frame. The limit is measured with allTime, which grows by Time.deltaTime. A game paused through timeScale also pauses the timeout, and the wheel simply resumes afterwards instead of snapping while paused. That matches how the rest of the animation treats pauses.

A few supporting pieces have to change with this. PreOpen resets the new start-time field alongside allTime and m_StartSpeedDownAngle, so each opening starts clean. The comment above the mismatch check describes the new fill behaviour, since its claim about stale text would otherwise be false. The comment in TurnSpeedDown mentions the time limit next to the one-degree test it already explains. The maximum duration sits next to the new start-time field as a plain field, in the same style as MaxSpeed and downFactor.

Nothing a caller relies on changes. Opening the panel through UIManager's GetPanel<TurntablePanel>().Open() works as before, and the public StartTurnWheel keeps its signature. With matching data and a normal target angle, the panel fills the same labels, spins the same way, and closes at the same moment as today.

Tests should pin down several cases. Mismatched counts in either direction fill the overlapping labels, blank the surplus labels, and log an error. A NaN or infinite TurntableEndAngle leaves curState at None, shows QuitBtn, and closes the panel. A target of 1e9 still finishes: once the speed-down phase has run for ten seconds of scaled time, the wheel ends exactly on the target and a warning is logged. Finally, a normal target such as 720 finishes through the one-degree test well before the limit, with no warning.

@@ -38,6 +38,10 @@
 
     float endAngle;
     float m_StartSpeedDownAngle;
+    // allTime at the moment SpeedDown began.
+    float m_SpeedDownStartTime;
+    // Longest the slow-down may run before the wheel is snapped onto the target.
+    float maxSpeedDownTime = 10f;
 
 
     public override void InitData(object objet)
@@ -58,24 +62,33 @@
 
         allTime = 0;
         m_StartSpeedDownAngle = 0f;
+        m_SpeedDownStartTime = 0f;
         endAngle = 0;
 
         RollPanel.rotation = Quaternion.identity;
 
         curState = RollState.None;
 
-        // Reward labels are filled only when their count matches the row count, with label i
-        // showing row i's Reward. Listeners are already registered, so a mismatch leaves the
-        // buttons working with stale text.
-        if (m_ItemRewardList.Count != SingleDataMgr<TurntableDataMgr>.Instance.m_TableDatas.Count)
-        {
-            Debug.Log($"数据长度：{SingleDataMgr<TurntableDataMgr>.Instance.m_TableDatas.Count}与表现长度：{m_ItemRewardList.Count}不一致。");
-            return;
-        }
-
-        for (int i = 0; i < SingleDataMgr<TurntableDataMgr>.Instance.m_TableDatas.Count; i++)
-        {
-            m_ItemRewardList[i].text = SingleDataMgr<TurntableDataMgr>.Instance.m_TableDatas[i].Reward.ToString();
+        // Label i shows row i's Reward. When the counts differ, the error is reported, every
+        // label that has a row is still filled and labels without a row are cleared, so no stale
+        // reward text is left on the wheel.
+        var tableDatas = SingleDataMgr<TurntableDataMgr>.Instance.m_TableDatas;
+        if (m_ItemRewardList.Count != tableDatas.Count)
+        {
+            Debug.LogError($"TurntablePanel: reward table has {tableDatas.Count} rows but the panel has {m_ItemRewardList.Count} reward labels. " +
+                (tableDatas.Count > m_ItemRewardList.Count
+                    ? $"Rows {m_ItemRewardList.Count} to {tableDatas.Count - 1} cannot be shown."
+                    : $"Labels {tableDatas.Count} to {m_ItemRewardList.Count - 1} are cleared."));
+        }
+
+        int shownCount = Mathf.Min(m_ItemRewardList.Count, tableDatas.Count);
+        for (int i = 0; i < shownCount; i++)
+        {
+            m_ItemRewardList[i].text = tableDatas[i].Reward.ToString();
+        }
+        for (int i = shownCount; i < m_ItemRewardList.Count; i++)
+        {
+            m_ItemRewardList[i].text = string.Empty;
         }
         
     }
@@ -127,6 +140,16 @@
         // Reading this property performs the draw and updates the counters, so it is read exactly
         // once per spin, here.
         endAngle = SingleDataMgr<TurntableDataMgr>.Instance.TurntableEndAngle;
+        if (float.IsNaN(endAngle) || float.IsInfinity(endAngle))
+        {
+            // The draw is already taken by the read above, but the slow-down could never settle on
+            // this angle and the quit button would stay hidden. Skip the animation and finish the
+            // spin the way a completed one does, so the drawn reward is still shown.
+            Debug.LogError($"TurntablePanel: TurntableEndAngle returned {endAngle}; the spin animation is skipped.");
+            endAngle = 0;
+            ClosePanel();
+            return;
+        }
         curState = RollState.SpeedUp;
     }
 
@@ -164,6 +187,7 @@
         {
             m_StartSpeedDownAngle = GetTempAngle();
             Debug.Log("tempAngle:"+ m_StartSpeedDownAngle);
+            m_SpeedDownStartTime = allTime;
             curState = RollState.SpeedDown;
         }
     }
@@ -176,10 +200,18 @@
     {
         // Uses t = downFactor * deltaTime, so at 60 fps each frame closes about 4% of the
         // remaining gap. The wheel slows smoothly and never quite reaches the target, hence the
-        // one-degree stop test below.
+        // one-degree stop test below. A target too large for float precision can stall short of
+        // that test, so after maxSpeedDownTime the wheel is snapped onto the target instead.
         m_StartSpeedDownAngle = Mathf.Lerp(m_StartSpeedDownAngle, endAngle, downFactor * Time.deltaTime);
+        bool reached = Mathf.Abs(m_StartSpeedDownAngle - endAngle) <= 1;
+        if (!reached && allTime - m_SpeedDownStartTime >= maxSpeedDownTime)
+        {
+            Debug.LogWarning($"TurntablePanel: slow-down did not settle within {maxSpeedDownTime}s (angle {m_StartSpeedDownAngle}, target {endAngle}); snapping to the target.");
+            m_StartSpeedDownAngle = endAngle;
+            reached = true;
+        }
         RollPanel.rotation = Quaternion.Euler(0,0,m_StartSpeedDownAngle);
-        if (Mathf.Abs(m_StartSpeedDownAngle - endAngle) <= 1)
+        if (reached)
         {
             // Setting the state to None stops Update from animating before the panel closes.
             curState = RollState.None;
